The job summary dialog can misreport scaling and layering when a blank holds several shapes of one material. Shapes whose scaling factors differ only beyond the four decimals we display are reported as having various scalings, although the operator would read the same number for each. Layering is taken from the first shape alone, so a mix of multilayer and non-multilayer shapes is presented as if all were alike. Scaling should count as various only when the displayed figures differ, and a mixed blank should show both existing layering texts, separated by a slash. Operators confirm jobs from this summary, so it has to be right.

The scaling branch and the layering line both try to describe a whole list of shapes with one string, and each goes wrong in its own way. For scaling, the constructor compares the first three components of every later shape with those of the first, using `!=` on raw floats, and only afterwards formats the result with `F4`. For layering there is no comparison at all: `shapes[0].NumberOfColoredLayers > 1` decides the text for everybody.

The scaling fault comes from testing at one precision and showing another. Take two shapes with all components at 1.025 and 1.02501 respectively. The floats differ, so the present lines choose `Blank.ScalingVarious`, yet either shape alone would be shown as 1.0250. The operator is told of a difference that the dialog could never display. If I format both sides first, both give 1.0250, the shapes count as equal and the dialog shows that number. With 1.025 against 1.03 the strings are 1.0250 and 1.0300, so the various text still appears, as it should.

The layering fault is simpler and more misleading. With a first shape of three colored layers and a second of one, the present line gives the `Blank.Multilayer.True` text; swap the order and it gives the `Blank.Multilayer.False` text. The same blank therefore reads differently depending on which shape comes first. I want the answer to depend on the set of shapes, so I count those with more than one colored layer. If that count is neither zero nor the full list, the blank is mixed.

For the mixed text I considered a new localized entry in the style of `Blank.ColorVarious`. I can't assume a multilayer counterpart exists in the translations, and asking for a missing key would probably put something ugly in front of the user. Joining the two texts already used here with a slash needs no new translation and says exactly what is on the blank. I always put the multilayer text first, so the order of the shapes has no influence.

For scaling, the alternative is an epsilon on the float difference. I don't like it, because a tolerance has its own edges: two values can sit within it and still round to different fourth decimals, and then the dialog would show one number for shapes that read differently. Comparing the formatted strings makes the test and the display agree by construction. The price is that two very close values on either side of a rounding boundary still count as various, but that is honest, since they really would be displayed differently.

I keep the comparison to the first three components, as today, so the rule for which axes matter doesn't move. The output format stays too: a multi-scaling first shape shows every component joined by two spaces, otherwise only the first component appears. If one shape is flagged multi-scaling and another isn't but their three figures match, they still count as equal and the first shape decides the format. One small side effect is that a shape with fewer than three components no longer fails on indexing during the comparison; I don't expect such data.

Both decisions now take a few statements, so I move them out of the constructor into private methods that receive the shape list, with one shared step that turns a shape's scalings into strings. That shared step is what guarantees comparison and display use the same format. Spelling out the list type needs `System.Collections.Generic`. The constructor's signature is untouched, and the dialog, which creates this view model with `mustCncDir` and uses it as its data context, needs no change. The header comment should also mention that differing details are reported as such.

Tests should pin down the 1.025 and 1.02501 pair giving 1.0250, the 1.025 and 1.03 pair giving the various text, and a difference on only the third axis still being noticed. For layering, they should cover all multilayer, none, and a mix in both orders with an identical result. A single shape must give the same scaling and layering texts as now, because there is nothing to compare it with and the count is either zero or the whole list.

@@ -1,12 +1,14 @@
 /*
  * Builds the data for the job summary dialog from the current nesting blank: the blank ID, the job
  * number or range, and the machine type. When every non-deleted shape shares one material, it also
- * fills in that material's name, size, height, color, scaling and layering. All values are
+ * fills in that material's name, size, height, color, scaling and layering, and shows when the
+ * shapes differ in one of the details after the name. All values are
  * computed once in the constructor, and only the report checkbox changes afterwards. The checkbox
  * is read from the ShowReport setting in GlobalV.S, and each of the close, confirm and report
  * commands writes it back, so the choice is kept however the dialog ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DentalCAM.ViewModels.Module;
@@ -263,22 +265,8 @@
                 Height = (heightVaries ? Tx.T("Blank.SizeVarious") : (shapes[0].BlankHeight.ToString() + " mm"));
                 bool colorVaries = shapes.Count > 1 && shapes.Skip(1).Any((DentalCAM.ViewModels.Module.Blank.Shape shape) => shape.Color != shapes[0].Color);
                 Color = (colorVaries ? Tx.T("Blank.ColorVarious") : shapes[0].Color);
-                // Scalings are compared on their first three components, so the shapes count as
-                // varying if any axis differs from the first shape.
-                if (shapes.Count > 1 && shapes.Skip(1).Any((DentalCAM.ViewModels.Module.Blank.Shape shape) => shape.Scalings[0] != shapes[0].Scalings[0] || shape.Scalings[1] != shapes[0].Scalings[1] || shape.Scalings[2] != shapes[0].Scalings[2]))
-                {
-                    Scaling = Tx.T("Blank.ScalingVarious");
-                }
-                else
-                {
-                    bool isMultiScaling = shapes[0].IsMultiScaling;
-                    // Multi-scaling shows every component with four decimals joined by two spaces,
-                    // e.g. "1.0250  1.0250  1.0300"; otherwise only the first component is shown,
-                    // e.g. "1.0250". Formatting follows the current culture.
-                    Scaling = (isMultiScaling ? string.Join("  ", shapes[0].Scalings.Select((float scaling) => scaling.ToString("F4"))) : shapes[0].Scalings[0].ToString("F4"));
-                }
-                // More than one colored layer counts as multilayer.
-                MultiLayer = ((shapes[0].NumberOfColoredLayers > 1) ? Tx.T("Blank.Multilayer.True") : Tx.T("Blank.Multilayer.False"));
+                Scaling = CalculateScaling(shapes);
+                MultiLayer = CalculateMultiLayer(shapes);
             }
             // Points at the top-view picture in the nesting folder.
             ImageSource = Nesting.GetFolderName() + "\\JobPictureTopView.png";
@@ -319,6 +307,37 @@
             return new System.IO.DirectoryInfo(blank.CalculatedJobsFoldersAbsolute.Last()).Name.Substring(4);
         }
 
+        private static string CalculateScaling(List<DentalCAM.ViewModels.Module.Blank.Shape> shapes)
+        {
+            // The first three components are compared as they are displayed, so a difference beyond
+            // the fourth decimal does not count as varying.
+            string[] firstScalings = FormatScalings(shapes[0]);
+            if (shapes.Skip(1).Any((DentalCAM.ViewModels.Module.Blank.Shape shape) => !FormatScalings(shape).Take(3).SequenceEqual(firstScalings.Take(3))))
+            {
+                return Tx.T("Blank.ScalingVarious");
+            }
+            // Multi-scaling shows every component joined by two spaces, e.g.
+            // "1.0250  1.0250  1.0300"; otherwise only the first one is shown, e.g. "1.0250".
+            return (shapes[0].IsMultiScaling ? string.Join("  ", firstScalings) : firstScalings[0]);
+        }
+
+        // Four decimals per component, formatted in the current culture.
+        private static string[] FormatScalings(DentalCAM.ViewModels.Module.Blank.Shape shape)
+        {
+            return shape.Scalings.Select((float scaling) => scaling.ToString("F4")).ToArray();
+        }
+
+        private static string CalculateMultiLayer(List<DentalCAM.ViewModels.Module.Blank.Shape> shapes)
+        {
+            // More than one colored layer counts as multilayer; a mix of both kinds shows both texts.
+            int multiLayerCount = shapes.Count((DentalCAM.ViewModels.Module.Blank.Shape shape) => shape.NumberOfColoredLayers > 1);
+            if (multiLayerCount > 0 && multiLayerCount < shapes.Count)
+            {
+                return Tx.T("Blank.Multilayer.True") + " / " + Tx.T("Blank.Multilayer.False");
+            }
+            return ((multiLayerCount > 0) ? Tx.T("Blank.Multilayer.True") : Tx.T("Blank.Multilayer.False"));
+        }
+
         protected void OnCloseButtonPressed(Window window)
         {
             // The setting is saved before closing, so the checkbox choice is kept even when the
